A device's association data never changes once it exists. The association ID, the start time and the last-update time are set to zero in both constructors. The public properties only have getters, and nothing in the class lets the owner record an association or a later sighting. Any UI bound to these properties always shows zero.

The owner needs a way to record that a station associated, when it was last seen, and when it left. Observers should receive the usual PropertyChanged notifications, but only when a value actually changes.

Today `_AID`, `_startTime` and `_lastTime` are each set to 0 in both constructors. The only way out is through the read-only overrides `AID`, `StartTime` and `LastTime`. There is no setter and no method that writes them. Whatever the owning host learns about a station's association, it cannot store it here. A binding to these properties gets 0 forever. That falls outside the class summary, which promises PropertyChanged only from setters.

The obvious route would be to add setters, the way `name` and `type` have them. But these are overrides, and adding a setter to an override whose base property probably declares only a getter does not compile. Changing the base class is outside this file. So I add methods on the implementation class instead, the same way `AddSharedResource` and `UpdateMyProperties` already mutate state. Callers inside the assembly will hold a `DCDeviceImpl` anyway, since the class is internal.

The two times and the ID do not move together, so I split the work three ways. `UpdateAssociation(aid, startTime)` records a new or repeated association. `UpdateLastTime(time)` records a later sighting. `ClearAssociation()` marks the station as gone. An association is also a sighting, so `UpdateAssociation` passes the start time on to `UpdateLastTime`. That way `LastTime` is never older than `StartTime` just after an association.

Each field is compared before it is written, and an event fires only for a field that really changed. `AddSharedResource` already stays silent for a path it already has. A host that re-reports the same association on every poll should not flood bound views with events either. The event names are the property names "AID", "StartTime" and "LastTime", matching how `OnPropertyChanged` is used for `ipAddress` and the others. No derived property reads these fields: `Description` reads only the names and `Category` reads only the type. So no extra notifications are needed.

`UpdateLastTime` accepts only a strictly newer value. A station's information reaches the host from more than one place, so a stale report arriving late should not roll the last-seen time backwards. `ClearAssociation` sets the ID back to 0 and leaves both times alone. The constructors already use 0 as the "no association" value, and keeping `LastTime` lets a view still show when the station was last around. A later `UpdateAssociation` with a new start time simply replaces `StartTime`.

An example: a device built from a `PhysicalAddress` starts with AID 0, StartTime 0 and LastTime 0. Under the current lines that never changes. Under the new lines, `UpdateAssociation(5, 1000)` leaves AID 5, StartTime 1000 and LastTime 1000, and raises "AID", "StartTime" and "LastTime" once each. `UpdateLastTime(900)` then does nothing and raises nothing. `UpdateLastTime(1500)` sets LastTime to 1500 and raises one event. Repeating `UpdateAssociation(5, 1000)` raises nothing at all: the ID and start time are unchanged, and 1000 is not newer than 1500. `ClearAssociation()` then raises only "AID", and AID is back at 0.

Edge cases: clearing an unassociated device (AID already 0) is silent. A start time of 0 passed to `UpdateAssociation` still compares and writes normally, but it cannot pull `LastTime` down. The constructors stay as they are, so a fresh device looks exactly as it does today until the owner calls one of the new methods.

Besides the methods, I update the class summary and put doc comments on the three getters, so readers know where the values come from. A test should pin down several things: the three events on the first association; silence on a repeated identical association; a stale `UpdateLastTime` being ignored; `LastTime` never dropping below the start time after an association; and `ClearAssociation` raising only "AID" while keeping both times.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A station seen on the network. Setters raise PropertyChanged for the property and for every
-    /// derived property (Description, Category) that reads it.
+    /// derived property (Description, Category) that reads it. Association data (AID, StartTime,
+    /// LastTime) is changed through UpdateAssociation, UpdateLastTime and ClearAssociation, which
+    /// notify only for values that actually change.
     /// </summary>
     internal class DCDeviceImpl : DCDevice
     {
@@ -161,6 +163,50 @@
                 OnPropertyChanged("browsable");
             }
         }
+
+        /// <summary>
+        /// Record that the station associated with the given Association ID at startTime.
+        /// The association counts as a sighting, so LastTime is moved up to startTime if older.
+        /// </summary>
+        public void UpdateAssociation(UInt32 aid, Int64 startTime)
+        {
+            if (_AID != aid)
+            {
+                _AID = aid;
+                OnPropertyChanged("AID");
+            }
+            if (_startTime != startTime)
+            {
+                _startTime = startTime;
+                OnPropertyChanged("StartTime");
+            }
+            UpdateLastTime(startTime);
+        }
+
+        /// <summary>
+        /// Record that the station's information was updated at the given time.
+        /// A time that is not newer than the current LastTime is ignored and raises no events.
+        /// </summary>
+        public void UpdateLastTime(Int64 time)
+        {
+            if (time > _lastTime)
+            {
+                _lastTime = time;
+                OnPropertyChanged("LastTime");
+            }
+        }
+
+        /// <summary>
+        /// Mark the station as no longer associated. StartTime and LastTime are kept.
+        /// </summary>
+        public void ClearAssociation()
+        {
+            if (_AID != 0)
+            {
+                _AID = 0;
+                OnPropertyChanged("AID");
+            }
+        }
         #region DCDevice properties
         public override PhysicalAddress macAddress
         {
@@ -217,16 +263,25 @@
                 }
         }
 
+        /// <summary>
+        /// Time the station associated; 0 until UpdateAssociation is called.
+        /// </summary>
         public override Int64 StartTime
         {
             get { return this._startTime; }
         }
 
+        /// <summary>
+        /// Time the station's information was last updated; it never moves backwards.
+        /// </summary>
         public override Int64 LastTime
         {
             get { return this._lastTime; }
         }
 
+        /// <summary>
+        /// Association ID; 0 when the station is not associated.
+        /// </summary>
         public override uint AID
         {
             get { return this._AID; }
